The host does the same reflection and parsing work over and over on paths that run many times. Every command line goes through a regex pattern looked up by its text. Every held key allocates a fresh input array each frame. Each add searches the assemblies for the type name and scans all of the type's fields, and it builds blank textures, clips and materials even for fields that already hold one. Each set or get finds the field once in the owner search and then looks it up again. Level builds and long test runs should do this work once, with identical output and errors.

Everything the game does goes through this host. A user or test feeds it lines through Run, and the levels are built through the same Add, Set and Prefab calls. A single level load probably makes dozens of Add and Set calls: a camera, coins, kite parts and the fields that wire them together. A test session replays many command lines, and "frames" or "key" commands can run hundreds of frames each. So Run, Frames, Add, Set and the field lookup behind get are the paths worth making cheap.

Run splits each line with the static Regex.Matches, passing the pattern as a string. The static form has to find that pattern in the regex cache by its text on every call, and it runs an interpreted regex. It then pipes the matches through a LINQ Select and ToList, and it copies the list again with Skip(1).ToList() to pass the arguments on. I plan to keep one compiled Regex in a static readonly field with the same pattern, fill the list in a plain loop over the MatchCollection, and hand Do the arguments with GetRange(1, Count - 1). For the line `set kite radius 5`, the words today are "set", "kite", "radius", "5", with arguments "kite", "radius", "5". The new code gives exactly the same, because the pattern and the group-1-or-whole-match choice do not change. For `type "a b"`, group 1 still yields `a b` without the quotes.

Frames builds `new[] { key }` inside the loop, so `key Space 60` allocates sixty one-element arrays that all hold the same single string. Moving that expression above the loop builds one array, or null when no key is held, and passes the same reference every frame. The contents are identical either way. This does rest on Engine.SetInput only reading the array and not changing it. That is probably so, since it gets a fresh array from nowhere else, but I still have to check it. `frames 300` passes a null key, so it allocates nothing before or after. The saving is only for held keys.

Add is where most of the level-building cost sits. It calls `typeof (PlayButtonScript).Assembly.GetType (typeName)`, and for an engine component such as "SphereCollider" that search fails first. Only then does it try the UnityEngine assembly with the prefixed name, and it does both searches for every coin or kite part. After adding the component it walks every public instance field of the type. For each field whose type is Texture, AudioClip or Material it constructs the blank object before it checks whether the field is already non-null, so a field that is already set causes an allocation that is thrown away. For a Material that also means a Shader.Find by name.

I plan to resolve each type name once and keep it in a dictionary from name to Type. Only names that pass the Component check get stored. An unknown or non-component name is looked up again every time, and it still throws "unknown component" with the same text before any GameObject is created. The order of that check against the `new GameObject (obj)` call stays as it is. For each component type I also keep the array of its Texture, AudioClip and Material fields. Add then loops over just those fields, and it checks the current value before it builds anything. The blank for a null field is made exactly as before, named after the field. So `add Main Camera Camera` or `add coin SphereCollider` leave the object in the same state, while a repeated add of the same type skips both assembly searches and the full field scan.

Creating the GameObject in Add also changes slightly. It tests `prefabs.ContainsKey` and then indexes `prefabs[obj]`, which is two hash lookups. I plan to use TryGetValue, the way Named already does. The choice is the same: the scene object first, then a kept prefab, then a new GameObject named after obj.

Set and get both go through Owner. Owner calls GetComponents and, for each component, `GetType ().GetField (field, Instance | Public)` until one matches. The caller then looks the same name up a second time with `owner.GetType ().GetField (field)`. Owner already holds the FieldInfo it matched and throws it away. I plan to give Owner an out parameter for that field, so Set and the get command use it directly.

There is a small difference in binding flags. The second lookup used the default flags, which include static fields. But a type cannot have a static and an instance field with the same name, and Owner only returns once it has found a public instance field. So the field handed back is the same one the old second lookup found.

The per-component GetField calls inside Owner are also repeated across calls. `set kite c1 Main Camera` and the next Set on another kite part both search the same script type for the same name. I plan to cache those lookups in a dictionary keyed by component type and then field name, storing null for a miss. A component without the field is then rejected with two dictionary probes instead of a reflection search. The cache is safe across level loads because it holds only Types and FieldInfos, never objects. That is also why it does not belong in the Engine.Reset callback, which clears only prefabs.

I considered keying the cache by GameObject instead. That would go stale every time a component is added, and it would pin objects that a level load is meant to drop. Keying by component type never goes stale, because a type's fields never change at run time. I also considered skipping GetComponents by remembering which component owned a field on a given object. That has the same staleness problem, and the array is small, so I leave that call alone.

The get command also calls `Named (a[0])` in two places: once inside the Owner argument, which is skipped for "tag", and once for `.tag`. I plan to resolve the object once into a local and use it for both branches. The order of failures is kept. A missing object still throws "no object" before the field search runs. A missing field still throws "no field radius on kite" with the object's name, because that message is built from the same string argument and `g.name`.

The edge cases are the error paths and the placeholders. A name that is not a component must keep failing on every call rather than being cached as a miss. A field lookup that misses on every component must still end in the ArgumentException that Run turns into an `error:` line. A component with no asset fields gets an empty array and the loop simply does nothing. In Set, the tag and active branches never touch Owner, so they are unaffected.

Constructing a Texture, AudioClip or Material could in principle register something with the engine. If it did, skipping the construction for fields that are already set would drop a throwaway object nobody could reach. That is probably harmless, but it is the one behaviour difference worth confirming.

A test should pin the observable contract. Two adds of the same script to different objects should both get their blank Texture and AudioClip fields. A field set between those adds must keep its value rather than be replaced. `get` must still report the same values. `set` must fail with the same messages for an unknown object, an unknown field and an unknown component. A quoted argument must still arrive whole through Run, and a held key over several frames must reach the game on every frame.

@@ -15,6 +15,18 @@
 	/// <summary>The loaded level's objects kept out of the scene; a level load empties it.</summary>
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
 
+	/// <summary>Splits a command line into words, a quoted word keeping its spaces.</summary>
+	static readonly Regex words = new Regex ("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+
+	/// <summary>Component types by the name Add was given, so a level's many adds look each name up once.</summary>
+	static readonly Dictionary<string, Type> types = new Dictionary<string, Type> ();
+
+	/// <summary>Each component type's public Texture, AudioClip and Material fields, the ones Add fills.</summary>
+	static readonly Dictionary<Type, FieldInfo[]> blankFields = new Dictionary<Type, FieldInfo[]> ();
+
+	/// <summary>Public instance fields by component type and name; null where the type has no such field.</summary>
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>> ();
+
 	public static void Start ()
 	{
 		Engine.Reset (name => {
@@ -27,11 +39,14 @@
 	/// <summary>Runs one command line; false once the game should stop.</summary>
 	public static bool Run (string line)
 	{
-		List<string> w = Regex.Matches (line, "\"([^\"]*)\"|(\\S+)").Select (m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList ();
+		MatchCollection matches = words.Matches (line);
+		List<string> w = new List<string> (matches.Count);
+		foreach (Match m in matches)
+			w.Add (m.Groups[1].Success ? m.Groups[1].Value : m.Value);
 		if (w.Count == 0)
 			return true;
 		try {
-			Do (w[0], w.Skip (1).ToList (), line.Trim ());
+			Do (w[0], w.GetRange (1, w.Count - 1), line.Trim ());
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException) {
 			Console.WriteLine ("error: " + e.Message);
 		}
@@ -97,8 +112,10 @@
 			Set (a[0], a[1], a[2]);
 			break;
 		case "get":
-			Component owner = a[1] == "tag" ? null : Owner (Named (a[0]), a[1]);
-			object value = owner == null ? Named (a[0]).tag : owner.GetType ().GetField (a[1]).GetValue (owner);
+			GameObject held = Named (a[0]);
+			FieldInfo got = null;
+			Component owner = a[1] == "tag" ? null : Owner (held, a[1], out got);
+			object value = owner == null ? held.tag : got.GetValue (owner);
 			Console.WriteLine (a[0] + "." + a[1] + " = " + Show (value));
 			break;
 		case "move":
@@ -111,8 +128,9 @@
 
 	static void Frames (int n, string key, Vector2? hold)
 	{
+		string[] keys = key == null ? null : new[] { key };
 		for (int i = 0; i < n && !Engine.quit; i++) {
-			Engine.SetInput (key == null ? null : new[] { key }, null, hold);
+			Engine.SetInput (keys, null, hold);
 			Engine.Frame ();
 		}
 	}
@@ -136,19 +154,46 @@
 	/// Texture, AudioClip and Material field gets a blank one named after the field.</summary>
 	public static Component Add (string obj, string typeName)
 	{
-		Type type = typeof (PlayButtonScript).Assembly.GetType (typeName) ?? typeof (GameObject).Assembly.GetType ("UnityEngine." + typeName);
-		if (type == null || !typeof (Component).IsAssignableFrom (type))
-			throw new ArgumentException ("unknown component " + typeName);
-		GameObject g = Engine.Named (obj) ?? (prefabs.ContainsKey (obj) ? prefabs[obj] : new GameObject (obj));
+		Type type = ComponentType (typeName);
+		GameObject g = Engine.Named (obj);
+		if (g == null && !prefabs.TryGetValue (obj, out g))
+			g = new GameObject (obj);
 		Component c = type == typeof (Transform) ? g.transform : g.AddComponent (type);
-		foreach (FieldInfo f in type.GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+		foreach (FieldInfo f in BlankFields (type)) {
+			if (f.GetValue (c) != null)
+				continue;
 			object blank = f.FieldType == typeof (Texture) ? new Texture (f.Name)
 				: f.FieldType == typeof (AudioClip) ? new AudioClip (f.Name)
-				: f.FieldType == typeof (Material) ? (object)new Material (Shader.Find (f.Name)) : null;
-			if (blank != null && f.GetValue (c) == null)
-				f.SetValue (c, blank);
+				: (object)new Material (Shader.Find (f.Name));
+			f.SetValue (c, blank);
 		}
 		return c;
+	}
+
+	/// <summary>The type of a src/ script or engine component by name, searched for once per name.</summary>
+	static Type ComponentType (string typeName)
+	{
+		Type type;
+		if (!types.TryGetValue (typeName, out type)) {
+			type = typeof (PlayButtonScript).Assembly.GetType (typeName) ?? typeof (GameObject).Assembly.GetType ("UnityEngine." + typeName);
+			if (type == null || !typeof (Component).IsAssignableFrom (type))
+				throw new ArgumentException ("unknown component " + typeName);
+			types[typeName] = type;
+		}
+		return type;
+	}
+
+	/// <summary>The public Texture, AudioClip and Material fields of a component type.</summary>
+	static FieldInfo[] BlankFields (Type type)
+	{
+		FieldInfo[] found;
+		if (!blankFields.TryGetValue (type, out found)) {
+			found = type.GetFields (BindingFlags.Instance | BindingFlags.Public)
+				.Where (f => f.FieldType == typeof (Texture) || f.FieldType == typeof (AudioClip) || f.FieldType == typeof (Material))
+				.ToArray ();
+			blankFields[type] = found;
+		}
+		return found;
 	}
 
 	/// <summary>Sets the object's tag or active flag, or a public field of one of its components: a number,
@@ -161,8 +206,8 @@
 		else if (field == "active")
 			g.active = bool.Parse (text);
 		else {
-			Component owner = Owner (g, field);
-			FieldInfo f = owner.GetType ().GetField (field);
+			FieldInfo f;
+			Component owner = Owner (g, field, out f);
 			Type t = f.FieldType;
 			object value = t == typeof (Transform) ? Named (text).transform
 				: t == typeof (GameObject) ? Named (text)
@@ -172,12 +217,27 @@
 		}
 	}
 
-	static Component Owner (GameObject g, string field)
-	{
-		foreach (Component c in g.GetComponents (typeof (Component)))
-			if (c.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public) != null)
+	/// <summary>The first component of the object with that public field, and the field itself.</summary>
+	static Component Owner (GameObject g, string field, out FieldInfo info)
+	{
+		foreach (Component c in g.GetComponents (typeof (Component))) {
+			info = Field (c.GetType (), field);
+			if (info != null)
 				return c;
+		}
 		throw new ArgumentException ("no field " + field + " on " + g.name);
+	}
+
+	/// <summary>A type's public instance field of that name, or null; each type and name is searched once.</summary>
+	static FieldInfo Field (Type type, string name)
+	{
+		Dictionary<string, FieldInfo> byName;
+		if (!fields.TryGetValue (type, out byName))
+			fields[type] = byName = new Dictionary<string, FieldInfo> ();
+		FieldInfo f;
+		if (!byName.TryGetValue (name, out f))
+			byName[name] = f = type.GetField (name, BindingFlags.Instance | BindingFlags.Public);
+		return f;
 	}
 
 	static string Show (object value)
